The activation pipe answers one client at a time. Until a connected client is finished, no other launch can reach the running instance. A client can take that long by connecting and never sending its request, or by reading the answer and then keeping the pipe open. Either way it holds the only pipe for up to the full request timeout. A second launch that starts meanwhile can run out its own timeout and wrongly tell the user the application is already running. Serving must go on for other clients while one conversation is still open. The number of conversations open at once should stay small.

Today `ServeAsync` creates a `NamedPipeServerStream` with a maximum of one instance and waits for a connection. It then runs the whole conversation inline: it reads the request line, calls `wake`, writes the answer, and waits for the client to close. Only after that does the loop come round and create the next instance. Every step after the connection uses a linked token cancelled after `Timeout`, which is three seconds. So one connected client can keep the pipe's only instance for up to three seconds, and during that time no other instance exists.

A client that takes that long is not unusual. A second launch can be suspended between `ConnectAsync` and `WriteAsync`. Any other process of the same user can open the pipe and stay silent. A client can also read the answer and keep its handle open, and then the server's final one-byte read only ends when the request token fires. Meanwhile a real second launch sits in `WakeAsync`. Its three-second budget covers connecting, writing and reading together. Take a silent client that connects at t = 0 and a real launch that starts at t = 0.2. The single instance is freed at about t = 3.0, and the real launch gives up at t = 3.2. It gets the answer only if a new instance comes up, accepts and answers inside those last two hundred milliseconds. If both start at the same moment, the launch has no margin at all. It returns false, and the app then shows the "alreadyRunning" notice instead of bringing the existing windows forward.

The fix is to separate accepting from answering. As soon as `WaitForConnectionAsync` completes, the connected stream goes to a conversation of its own. The loop then immediately creates the next instance. A slow client then holds only its own instance, and a second launch connects to a fresh one and is answered in milliseconds.

I considered keeping the inline handling and only shortening the request timeout. That narrows the window but does not close it, and a shorter timeout hurts slow but honest clients. Another option is an unbounded number of instances. That lets any same-user process pile up open pipes and pending reads for as long as it likes. The pipe API already takes a maximum instance count, so I set it to a small fixed `Instances` of four. When four conversations are open, creating a fifth instance should fail with an `IOException`. The existing handler already turns that into the 250 ms pause before retrying, so being at the limit costs no spinning and needs no new code path. A client that arrives while all four are busy waits in `ConnectAsync` for a free instance, as it does today with one. I extend the retry comment to say this case also lands there.

The conversation moves into a static `AnswerAsync`. It keeps the same steps, the same linked token with `CancelAfter(Timeout)`, the same comment about not closing before the client has read, and the same exception filter. It also owns the stream through `await using (server)`, so the stream is disposed however the conversation ends. A request that is not "show" now ends with `return` instead of `continue`; the client sees the same thing. The wire exchange does not change: one "show" line in, one "shown" line out. Older and newer builds still understand each other.

Ownership of the stream needs care now that it is handed off. `ServeAsync` keeps a nullable `server`. It copies the stream to a local and clears `server` before starting the conversation. A `finally` disposes `server` only if it is still set, which covers a failed or cancelled `WaitForConnectionAsync` and every other exit before the hand-off. The `continue` after the hand-off also passes through that `finally`, but finds null and leaves the handed-off stream alone. I start the conversation with `Task.Run` and pass no token to `Task.Run` itself. If the stop token were given there and cancelled before the task started, the delegate would never run and the connected stream would never be disposed. Passed inside, the token still cancels the reads and writes, and `await using` closes the pipe. `Task.Run` also keeps `wake` and the first read off the accept loop, even when the request is already waiting in the buffer.

This changes what `wake` can expect. It may now run on pool threads, and two calls can overlap. The App passes a lambda that only queues `ShowWindows` through `Dispatcher.BeginInvoke`, and the test calls `TrySetResult`; both are safe from any thread and any number of times. I document this on `Listen` so a later caller does not assume one call at a time. There is also a side effect worth naming. If `wake` throws something outside the filter, today that exception faults `ServeAsync` and activation stops for the rest of the session. Now it faults only that conversation's task, and the loop keeps accepting.

`Dispose` still only cancels. All open conversations are linked to the same stop token, so they end through cancellation and close their streams, just as the single inline conversation did. I do not make `Dispose` wait for them, because nothing asks for that.

A test should pin down the new guarantee. Start a listener on a temporary root. Open a raw `NamedPipeClientStream` to the same pipe name, through a second `DesktopActivation` driving only the connect step, or by deriving the same name. Keep it connected and silent, then call `WakeAsync` from a second `DesktopActivation`. It must return true and the wake callback must fire, well inside the three seconds. Under the present loop this is at best a race near the timeout, so the test tells the two apart. The existing test, which wakes through a root with a trailing separator, keeps passing unchanged, since the pipe name is derived exactly as before.

@@ -7,12 +7,15 @@
 /// <summary>
 /// Lets a second launch ask the instance that holds a DataRoot's lock to show its windows,
 /// over a named pipe of that DataRoot that only the current user can open.
+/// A client that connects and stays silent holds only its own pipe instance, not the others.
 /// </summary>
 internal sealed class DesktopActivation : IDisposable
 {
     private const string Request = "show";
     private const string Answer = "shown";
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(3);
+    // Conversations answered at once; a further client waits for a free instance.
+    private const int Instances = 4;
     private readonly string pipeName;
     private readonly CancellationTokenSource stop = new();
     private Task? serving;
@@ -43,6 +46,10 @@
         }
     }
 
+    /// <summary>
+    /// Answers wake requests until disposed. Several clients are answered side by side,
+    /// so <paramref name="wake"/> may run on pool threads, more than once at a time.
+    /// </summary>
     public void Listen(Action wake)
     {
         if (serving is not null) throw new InvalidOperationException("Activation is already served.");
@@ -53,18 +60,16 @@
     {
         while (!token.IsCancellationRequested)
         {
+            NamedPipeServerStream? server = null;
             try
             {
-                await using var server = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1,
+                server = new NamedPipeServerStream(pipeName, PipeDirection.InOut, Instances,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                 await server.WaitForConnectionAsync(token);
-                using var request = CancellationTokenSource.CreateLinkedTokenSource(token);
-                request.CancelAfter(Timeout);
-                if (await ReadLineAsync(server, request.Token) != Request) continue;
-                wake();
-                await server.WriteAsync(Encoding.ASCII.GetBytes(Answer + "\n"), request.Token);
-                // Closing before the client has read would discard the answer.
-                _ = await server.ReadAsync(new byte[1], request.Token);
+                // The connected client is answered on its own so that the next instance listens at once.
+                var connected = server;
+                server = null;
+                _ = Task.Run(() => AnswerAsync(connected, wake, token));
                 continue;
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -75,7 +80,11 @@
                 TimeoutException or OperationCanceledException)
             {
             }
-            // A pipe that can't be created now is retried without spinning.
+            finally
+            {
+                if (server is not null) await server.DisposeAsync();
+            }
+            // A pipe that can't be created now, or one beyond Instances, is retried without spinning.
             try { await Task.Delay(TimeSpan.FromMilliseconds(250), token); }
             catch (OperationCanceledException) { return; }
         }
@@ -92,5 +101,26 @@
         return null;
     }
 
+    private static async Task AnswerAsync(NamedPipeServerStream server, Action wake, CancellationToken token)
+    {
+        await using (server)
+        {
+            try
+            {
+                using var request = CancellationTokenSource.CreateLinkedTokenSource(token);
+                request.CancelAfter(Timeout);
+                if (await ReadLineAsync(server, request.Token) != Request) return;
+                wake();
+                await server.WriteAsync(Encoding.ASCII.GetBytes(Answer + "\n"), request.Token);
+                // Closing before the client has read would discard the answer.
+                _ = await server.ReadAsync(new byte[1], request.Token);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException or
+                TimeoutException or OperationCanceledException)
+            {
+            }
+        }
+    }
+
     public void Dispose() => stop.Cancel();
 }
